When a guild row in the alliance invite list has no language config entry, or the player context is unavailable, it falls back silently to an empty language text or a jump count of 0. That 0 looks like a real distance. Leave a warning in the log that says which fallback happened and why, without flooding the log as the list scrolls. What the row displays must not change.

SetData has two fallbacks that leave no trace. When there is no config entry for the guild's language type, the else branch sets m_regionName.text to string.Empty. When GetPlayerCtx returns null, the call to CalcSolarSystemJumpDistance is skipped, and value goes into the location text as 0. The second case is the more misleading, because 0 is also what I would expect for a guild based in the player's own solar system. In both cases somebody looking at a wrong row cannot tell bad config or a missing context from correct data.

I keep both fallbacks as they are, since a partly filled row is better than an exception in the middle of a scroll list, and I add a warning to each. The language warning carries the numeric language type, because that is the key somebody has to look up in the config. The context warning has to separate two causes: the as-cast in GetPlayerCtx yields null both when PlayerContext is null and when it holds some other type. I therefore read GameManager.Instance.PlayerContext again in that branch, and report either that it is missing or the name of its actual type.

Volume is the main concern. AllianceMemberUITask calls SetData from its OnSearchGuildItemFill handler, so the same guild is probably filled again and again while the user scrolls. A plain Debug.LogWarning in each branch would repeat the same line every time. I pass the reason through one small helper that remembers reasons in a static HashSet and logs only the first occurrence of each. The set has to be static because a list has several row instances, and a set per instance would repeat the warning for every row. The guild id is printed but is not part of the remembered reason, so fifty guilds with the same missing language give one warning that names the first of them. The cost is that a context that goes missing a second time in the same way is not logged again, which I accept for a diagnostic.

Take guild 1042 with language type 7 and no config entry for 7. Today the language text is empty and nothing is logged. Afterwards the text is still empty, and the log has one warning saying that guild 1042 has no language config for type 7. If guild 1043 with language type 7 is filled next, nothing more is logged, while a guild with an unconfigured type 8 produces a second warning. With a null PlayerContext the jump count is still 0, and one warning says that the player context is missing.

The signature of SetData stays the same, so its callers need no change. A test should pin down that both fallback texts are unchanged, that refilling a row logs nothing new, that two different language types each log once, and that a null context and a context of the wrong type give different messages. Because the set is static, such a test has to use distinct language types per case or expect state left by earlier cases.

@@ -101,6 +101,7 @@
             else
             {
                 m_regionName.text = string.Empty;
+                LogFallbackOnce(string.Format("no language config for type {0}, language text left empty", (int)guildInfo.m_languageType));
             }
             // Both lookups use the guild's base solar system. One gives the owning starfield and
             // the other the system's own info.
@@ -116,6 +117,14 @@
                 // system.
                 value = this.GetPlayerCtx().GetGDBHelper().CalcSolarSystemJumpDistance(GetPlayerCtx().GetLBCharacter().GetSolarSystemId(), guildInfo.m_baseSolarSystem);
             }
+            else
+            {
+                // A shown 0 looks like a real distance, so the log tells whether the context is
+                // absent or has an unexpected type.
+                var context = GameManager.Instance.PlayerContext;
+                var contextState = context == null ? "missing" : "of type " + context.GetType().Name;
+                LogFallbackOnce(string.Format("player context is {0}, jump count shown as 0", contextState));
+            }
             var praseInfo = string.Format(  StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NavigationJumpCountInfo), value);
             m_baseLocationText.text = string.Format(StarNameFormat,startName,solarSystemName,praseInfo);
 
@@ -179,6 +188,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fallback reasons already logged. Shared by all rows, since they hit the same causes.
+        /// </summary>
+        private static readonly HashSet<string> s_loggedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that SetData used a fallback value. Rows are refilled while scrolling, so each
+        /// reason is logged only once, with the guild that hit it first.
+        /// </summary>
+        private void LogFallbackOnce(string reason)
+        {
+            if (!s_loggedFallbacks.Add(reason))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("{0}: guild {1}: {2}",
+                nameof(AllianceGuildForInviteItemUIController), m_guildId, reason));
+        }
+
         private ProjectXPlayerContext GetPlayerCtx()
         {
             // The as-cast yields null when the context is not a ProjectXPlayerContext. SetData
